When the internet connection is lost or comes back, the root page refreshes only its "connected" binding. Its "poor connection" binding keeps its old state until a separate poor-connection event arrives. Both should refresh on either change so the view never shows contradictory connectivity.

The root view model reacts to two separate connectivity notifications. OnInternetConnectionChanged raises a change only for IsInternetConnected. OnPoorInternetConnectionChanged raises a change only for IsPoorInternetConnection. Both flags describe the same connection, and a view probably combines them, for example an offline banner next to a slow-connection hint. A disconnect does not necessarily come with a poor-connection notification. If IsPoorInternetConnection was last raised as true, the view keeps its poor-connection state after the device goes offline. After reconnecting, it may still show a stale value until the next poor-connection event happens to arrive.

The fix is to treat connectivity as one piece of state on the root. Whichever notification arrives, the root raises property changes for both IsInternetConnected and IsPoorInternetConnection. A property change only tells bindings to re-read the getter, so raising the flag that did not change is harmless: the getter still returns the current value, probably from the shared connectivity source in the base class. I put the two raises into one private helper so the handlers cannot drift apart again. I considered also pushing the change into each of ChildViewModels. The children probably subscribe to connectivity themselves, and this page's stated job is to forward changes to its own bindings, so I leave them alone.

Examples. Suppose the device drops off the network while the poor-connection flag was true. Today only IsInternetConnected is raised, and the poor-connection hint stays visible next to the offline state. With the helper, both properties are raised and the view re-reads IsPoorInternetConnection. A poor-connection notification with false likewise refreshes IsInternetConnected, which is the same value re-read. The trace logging in each handler stays as it is, so the logs still show which event came in. The language handling and the iOS initialization path are untouched.

A test should fire each handler once and check that property-changed notifications arrive for both IsInternetConnected and IsPoorInternetConnection, in that order.

@@ -39,13 +39,21 @@
 		{
 			RenrilioLogger.Trace(GetType(), (nameof(eventArgs), eventArgs?.ToString()), null, nameof(OnInternetConnectionChanged));
 
-			RaisePropertyChanged(() => IsInternetConnected);
+			RaiseConnectivityPropertiesChanged();
 		}
 
 		protected override void OnPoorInternetConnectionChanged(object sender, bool isPoorInternetConnection)
 		{
 			RenrilioLogger.Trace(GetType(), (nameof(isPoorInternetConnection), isPoorInternetConnection.ToString()), null, nameof(OnPoorInternetConnectionChanged));
 
+			RaiseConnectivityPropertiesChanged();
+		}
+
+		private void RaiseConnectivityPropertiesChanged()
+		{
+			// Both flags describe the same connection, so bindings on either one are refreshed
+			// together; otherwise a disconnect could leave a stale poor-connection state in the view.
+			RaisePropertyChanged(() => IsInternetConnected);
 			RaisePropertyChanged(() => IsPoorInternetConnection);
 		}
 
